The reload tests only cover a reserve big enough to refill a whole magazine. Nothing checks what happens when magazine plus reserve come to less than 30. In that case the gun should load exactly what is left and the reserve should end at zero, never negative or overfilled.

The existing reload test seeds 12 loaded and 70 in reserve. Reload first pools them into the reserve (0, 82). Between 1.4 and 1.6 s later the gun takes a full 30 back out, leaving (30, 52). The other reload test covers reloading while a reload is already running and the restart through SetNormAmmo. Neither one touches the boundary where the pooled rounds cannot fill a magazine. That boundary is where a refill that blindly subtracts 30 from allAmmo would go wrong: it would leave a negative reserve or load rounds that do not exist. A level can plausibly hit this, since saved counts such as Desert's 20 are already smaller than a magazine.

I want a separate test rather than more steps inside the existing one. The existing test reads cleanly as the full-magazine case. Chaining a second reload onto it would tie the short-reserve expectation to the first reload's timing. A fresh level with the pistol in slot 0 keeps the setup identical to its siblings: WeaponStore 1, Level(3), Gun(level, 0).

Take 12 loaded and 6 in reserve. Reload should pool them to (0, 18), the same emptying step the first test pins down. After 1.6 s, which matches the 1.6 s bound the first test establishes for a refill, the gun should hold (18, 0). If the gun took a fixed 30, the result would read (30, -12). If it took nothing because the reserve was short, it would stay at (0, 18). So the two assertions separate all three outcomes. Checking the pooled state right after the call also makes sure the short reserve does not stop the reload from starting at all.

I leave out the case where magazine and reserve are both empty. What ReloadWeapon should do then, whether refuse or start a reload that loads nothing, is not settled by the existing tests. Pinning it would mean guessing at behaviour rather than checking a clear invariant. The new test only asserts conservation of rounds and a reserve floor of zero, which should hold however the refill is written.

@@ -333,6 +333,22 @@
         Assert.Equal(0, gun.curAmmo);
         Host.Run(0.2f);
         Assert.Equal((30, 52), (gun.curAmmo, gun.allAmmo));
+    }
+
+    [Fact]
+    public void J18_AShortReserveFillsOnlyPartOfTheMagazine()
+    {
+        PlayerPrefs.SetFloat("WeaponStore", 1);
+        var level = Level(3);
+        var gun = Gun(level, 0);
+        gun.curAmmo = 12;
+        gun.allAmmo = 6;
+        // Reload pools 12 + 6 = 18, less than a magazine of 30. Once the reload is done the gun
+        // holds all 18 and the reserve is 0, neither below it nor topped up to a full 30.
+        level.Player.ReloadWeapon();
+        Assert.Equal((0, 18), (gun.curAmmo, gun.allAmmo));
+        Host.Run(1.6f);
+        Assert.Equal((18, 0), (gun.curAmmo, gun.allAmmo));
     }
 
     [Fact]
